The machine fingerprint only keeps network adapters as one joined string of addresses. Someone looking at a machine with a dock, a virtual switch or a VPN client cannot tell which adapter an address belongs to, or why another adapter contributes nothing. When no adapter is usable, construction fails without saying what was found.

Callers should be able to get the list of adapters with name, description, type, address and the reason each one counts or not, also on a machine where construction fails, plus a readable text of the whole fingerprint. The fingerprint itself, its dictionary, data object and XML, and the existing exception must stay exactly as they are.

GetMacCard walks over all network interfaces and keeps only one thing from each: the address string. The interface's name, description and type are at hand inside the loop, but the type is only compared with Loopback and the other two are never read. Once the loop ends, the addresses are joined with DELIMITER into _allMacCards, and everything that could tie an address back to a piece of hardware is gone.

The second loss concerns adapters that are passed over. A loopback adapter, an adapter with an empty address, one whose address starts with "0000" and one that repeats an address already in the set all vanish in the same silent way. Four different reasons lead to the same absence, so a person who wonders why a card is missing from AllMacCards has to read the code and inspect the machine by hand.

The worst case is the machine with nothing usable. There the set is empty, an ApplicationException is thrown, and since GetMacCard runs in the constructor there is no instance to ask. The message says that a network adapter must be enabled, but not which adapters are present or why none of them qualifies. An instance property alone cannot help there, so the adapter listing has to be reachable without an instance.

I therefore move the enumeration into a public static GetNetworkAdapters, which returns one NetworkAdapterInfo per interface together with a NetworkAdapterUse value that says why the address is or is not taken. GetMacCard calls it once, keeps the result for the NetworkAdapters property and derives the address list from the entries marked InFingerprint. The constructor still enumerates once, and the property is a snapshot from the same moment as AllMacCards.

The tempting alternative is to leave the loop alone and add a second one that only gathers descriptions. I reject that because the rules would then live in two places, and a listing that disagrees with the fingerprint is worse than none. The system could also change between two enumerations. With a single classification, an adapter is reported as part of the fingerprint exactly when its address is joined.

The joined string must not move by a character, since it is probably compared with stored values elsewhere. The conditions carry over directly: not loopback, length greater than zero, not starting with "0000", not seen before. GetNetworkAdapters tests the first itself, and ClassifyAddress tests the other three in that order and relies on HashSet.Add returning false for a repeat. Entries stay in the order in which the system lists the interfaces, which is the order in which the present set is filled and, in practice, the order in which it is enumerated.

Uppercasing is the one step that changes position. Today it happens on the joined string; I do it on each address as it is read, so that MacAddress in the listing looks the same as the entry in AllMacCards and can be searched for there. PhysicalAddress already formats its bytes as uppercase hexadecimal digits, so doing it before the duplicate check cannot merge two addresses that are distinct today. The comment above the join has to say where the uppercasing now happens.

Take a machine with a loopback interface, an Ethernet card with 001A2B3C4D5E, a tunnel with 00000000000000E0 and a virtual adapter that repeats 001A2B3C4D5E. The present lines give AllMacCards the value "001A2B3C4D5E" and nothing else. The new lines give the same value, and NetworkAdapters holds four entries marked Loopback, InFingerprint, ZeroPrefix and Duplicate. The loopback entry has an empty MacAddress, because I keep the present behaviour of not asking a loopback interface for its address.

Now remove the Ethernet card and the virtual adapter, so that only the loopback and the tunnel remain. Today the constructor throws and that is all there is. Afterwards it throws the same exception with the same text, because the list of usable addresses is still empty, but a caller who catches it can call ComputerId.GetNetworkAdapters and pass the result to DescribeAdapters. That prints two lines, one saying "left out, loopback adapter" and one saying "left out, address starts with 0000".

For the readable text I add GetDescription, which puts computer name, operating system and UUID on their own lines and then the adapters. UUID and OS can be empty when IsRunningInBatch is true, and a blank after a label looks like a display fault, so blank values appear as "(not available)". The adapters are still listed in that mode, since reading them does not depend on the flag. An empty adapter sequence prints "(none)", so the heading never stands alone.

I keep all of this away from the exchanged forms. The dictionary from GetPcIdentification and the object from GetData keep their four entries each, and ToXml still serializes GetData alone. The licence data and the licence request both carry an element called ComputerId in a fixed namespace, so an extra field there could reach whoever reads those messages. The comments on both methods now say that the adapter details are deliberately absent, which should stop someone from adding them later for convenience.

I also leave the IComputerId interface as it is. Extending it would force any other implementation, probably at least a test double somewhere, to supply adapter details it may not have. Code that wants the listing can use the concrete class. The returned collection is read-only and NetworkAdapterInfo has private setters, so a caller cannot alter the snapshot of an instance by accident.

The comparison of fingerprints is outside this work. It receives the same name, addresses and UUID as before, and none of the new members feed into it. The description reports what was collected and makes no statement about whether a licence would be accepted.

A test can run on any machine with one usable adapter: the MacAddress values of the entries marked InFingerprint, joined with DELIMITER, must equal AllMacCards, and the dictionary must still have exactly four keys. DescribeAdapters takes any sequence and NetworkAdapterInfo has a public constructor, so the wording for each NetworkAdapterUse value and the "(none)" case can be pinned with invented adapters. With IsRunningInBatch set, GetDescription should show "(not available)" for both the operating system and the UUID; that flag is static, so the test has to restore it afterwards.

@@ -2,15 +2,19 @@
  * Collects a machine fingerprint once, in the ComputerId constructor: the computer name, the set
  * of non-loopback MAC addresses, the WMI product UUID and an OS description. It exposes the
  * fingerprint as properties, as a key/value dictionary, as a ComputerIdDataObject or as XML.
+ * It also lists every network adapter with the reason its address is or is not used; that list is
+ * for people to read and never enters the dictionary, the data object or the XML.
  * ComputerIdMatcher compares a current fingerprint with stored ones. When both sides carry a UUID
  * it requires an equal name, an equal UUID and at least one shared MAC; otherwise it applies a
  * MAC-count tolerance rule. MAC lists travel as one '|'-joined uppercase string and are split back
  * into sets for comparison, and the list overloads accept as soon as any stored entry matches.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Solrotec.LicenseManager.Interface
 {
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; when true the constructor skips both WMI
-        /// queries, UUID and OS become empty strings, and Validate then falls back to
+        /// queries, UUID and OS become empty strings, which GetDescription shows as
+        /// "(not available)", and Validate then falls back to
         /// ValidateOriginal.
         /// </summary>
         public static bool IsRunningInBatch = false;
@@ -49,6 +54,17 @@
             get { return _allMacCards; }
         }
 
+        private ReadOnlyCollection<NetworkAdapterInfo> _networkAdapters;
+
+        /// <summary>
+        /// Every adapter seen when the fingerprint was taken, in the order the system lists them,
+        /// including those whose address is not part of AllMacCards.
+        /// </summary>
+        public ReadOnlyCollection<NetworkAdapterInfo> NetworkAdapters
+        {
+            get { return _networkAdapters; }
+        }
+
         protected string _uuid;
 
         public string UUID
@@ -67,45 +83,72 @@
         {
             _computerName = System.Environment.MachineName;
             // Throws ApplicationException when no usable adapter is found, so no ComputerId can be
-            // built on such a machine; it writes _allMacCards itself before UUID and OS are read.
+            // built on such a machine, though the static GetNetworkAdapters still works there; it
+            // writes _networkAdapters and _allMacCards itself before UUID and OS are read.
             GetMacCard();
 
             _uuid = GetUUID();
             _os = GetOSInfo();
         }
 
-        private string GetMacCard()
-        {
-            // A set keeps adapters that report the same address from appearing twice in the joined
-            // string.
-            var macAddresses = new HashSet<string>();
+        /// <summary>
+        /// Reads the adapters present right now and notes for each why its address is or is not
+        /// used. Static, so it can also be called where the constructor throws for want of a
+        /// usable adapter.
+        /// </summary>
+        public static ReadOnlyCollection<NetworkAdapterInfo> GetNetworkAdapters()
+        {
+            var adapters = new List<NetworkAdapterInfo>();
+            var takenAddresses = new HashSet<string>();
 
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // The address of a loopback adapter is never read and stays empty.
+                string macAddress = string.Empty;
+                NetworkAdapterUse use = NetworkAdapterUse.Loopback;
+
                 if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
-                    // Loopback adapters are skipped; of the rest, addresses that are empty or
-                    // start with "0000" are not collected below.
-                    string macAddress = nic.GetPhysicalAddress().ToString().Trim();
-
                     // The string that has the hexadecimal digits of the MAC addresses
                     // is available from the GetPhysicalAddress method. There are no separators.
-                    if (macAddress.Length > 0 && !macAddress.StartsWith("0000"))
-                    {
-                        macAddresses.Add(macAddress);
-                    }
+                    macAddress = nic.GetPhysicalAddress().ToString().Trim().ToUpper();
+                    use = ClassifyAddress(macAddress, takenAddresses);
                 }
-            }
+
+                adapters.Add(new NetworkAdapterInfo(nic.Name, nic.Description, nic.NetworkInterfaceType, macAddress, use));
+            }
+
+            return adapters.AsReadOnly();
+        }
+
+        private static NetworkAdapterUse ClassifyAddress(string macAddress, HashSet<string> takenAddresses)
+        {
+            if (macAddress.Length == 0) { return NetworkAdapterUse.NoAddress; }
+            if (macAddress.StartsWith("0000")) { return NetworkAdapterUse.ZeroPrefix; }
+
+            // Add returns false for an address that an earlier adapter already reported, which
+            // keeps it from appearing twice in the joined string.
+            return takenAddresses.Add(macAddress) ? NetworkAdapterUse.InFingerprint : NetworkAdapterUse.Duplicate;
+        }
+
+        private string GetMacCard()
+        {
+            _networkAdapters = GetNetworkAdapters();
+
+            List<string> macAddresses = _networkAdapters
+                .Where(x => x.Use == NetworkAdapterUse.InFingerprint)
+                .Select(x => x.MacAddress)
+                .ToList();
 
             if (macAddresses.Count == 0)
             {
                 throw new System.ApplicationException("At least one network adapter must be enabled for Arius to validate your license certificate.  \n\r\n\rPlease make sure at least one network card is enabled so Arius may obtain its MAC address.");
             }
 
-            // Join order follows the set's enumeration, not a sorted order; uppercasing keeps the
-            // case-sensitive comparisons in ComputerIdMatcher consistent. Example: adapters a1 and
-            // b2 become "A1|B2".
-            _allMacCards = string.Join(DELIMITER, macAddresses).ToUpper();
+            // Join order follows the adapter list, not a sorted order; GetNetworkAdapters has
+            // already uppercased the addresses, which keeps the case-sensitive comparisons in
+            // ComputerIdMatcher consistent. Example: adapters a1 and b2 become "A1|B2".
+            _allMacCards = string.Join(DELIMITER, macAddresses);
 
             // return all stored mac addresses
             return _allMacCards;
@@ -167,7 +210,7 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, keyed by Key member names, so callers can add
-        /// entries without touching the instance.
+        /// entries without touching the instance. Adapter details are left out on purpose.
         /// </summary>
         public Dictionary<string, string> GetPcIdentification()
         {
@@ -210,7 +253,8 @@
 
         /// <summary>
         /// Snapshot in serializable form; ToXml and the ComputerId overload of Validate both go
-        /// through it, so the UUID is carried along.
+        /// through it, so the UUID is carried along. Adapter details are left out on purpose, so
+        /// the serialized form stays the same.
         /// </summary>
         public ComputerIdDataObject GetData()
         {
@@ -223,9 +267,91 @@
             };
         }
 
+        /// <summary>
+        /// Text for people to read, one item per line; it is not a storage format.
+        /// </summary>
+        public string GetDescription()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Computer name: {DisplayValue(_computerName)}");
+            text.AppendLine($"Operating system: {DisplayValue(_os)}");
+            text.AppendLine($"UUID: {DisplayValue(_uuid)}");
+            text.AppendLine("Network adapters:");
+            text.Append(DescribeAdapters(_networkAdapters));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line per adapter, or "(none)" for an empty sequence; together with
+        /// GetNetworkAdapters it needs no ComputerId instance.
+        /// </summary>
+        public static string DescribeAdapters(IEnumerable<NetworkAdapterInfo> adapters)
+        {
+            var text = new StringBuilder();
+            foreach (NetworkAdapterInfo adapter in adapters)
+            {
+                text.AppendLine($"{adapter.Name} ({adapter.Description}, {adapter.InterfaceType}): {DisplayValue(adapter.MacAddress)}, {DescribeUse(adapter.Use)}");
+            }
+
+            if (text.Length == 0) { text.AppendLine("(none)"); }
+            return text.ToString();
+        }
+
+        private static string DescribeUse(NetworkAdapterUse use)
+        {
+            switch (use)
+            {
+                case NetworkAdapterUse.InFingerprint: return "part of the fingerprint";
+                case NetworkAdapterUse.Loopback: return "left out, loopback adapter";
+                case NetworkAdapterUse.NoAddress: return "left out, no address";
+                case NetworkAdapterUse.ZeroPrefix: return "left out, address starts with 0000";
+                case NetworkAdapterUse.Duplicate: return "left out, address already listed";
+                default: return use.ToString();
+            }
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not available)" : value.Trim();
+        }
+
         public string ToXml()
         {
             return XmlHelper.ToXml(GetData(), ComputerIdDataObject.Serializer);
+        }
+    }
+
+    /// <summary>
+    /// Why the address of an adapter is, or is not, part of the fingerprint.
+    /// </summary>
+    public enum NetworkAdapterUse
+    {
+        InFingerprint,
+        Loopback,
+        NoAddress,
+        ZeroPrefix,
+        Duplicate
+    }
+
+    /// <summary>
+    /// One adapter as listed by ComputerId.GetNetworkAdapters, which gives MacAddress in uppercase
+    /// without separators, and empty for loopback adapters and adapters without an address.
+    /// </summary>
+    public class NetworkAdapterInfo
+    {
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public NetworkInterfaceType InterfaceType { get; private set; }
+        public string MacAddress { get; private set; }
+        public NetworkAdapterUse Use { get; private set; }
+
+        public NetworkAdapterInfo(string name, string description, NetworkInterfaceType interfaceType, string macAddress, NetworkAdapterUse use)
+        {
+            Name = name;
+            Description = description;
+            InterfaceType = interfaceType;
+            MacAddress = macAddress;
+            Use = use;
         }
     }
 
